Scanning only accepts a single raw prefix string and only returns raw strings. Values stored with SetJ under composite keys such as a base key plus suffixes cannot be scanned using the same base-plus-suffixes form that Get, Set and Remove take. Each caller also has to deserialize every scanned JSON value by hand. Scans should accept key suffixes like the other methods, and there should be a typed JSON scan to match GetJ.

Today `ScanByKey(string key, SortDirections direction)` passes `key` straight to `KvsAccesser.ScanByKey` as a raw prefix. Every other public method in this class builds its key through `GetKey(keyBase, args)`, which joins suffixes with dots. A caller who stores `SetJ("user", profile, 5, "name")` therefore has to rebuild "user.5" by hand to scan that user's entries. The result is also always `IList<string>`, so after a scan the caller has to repeat `JsonConvert.DeserializeObject<T>` for each item. Nothing in the class offers the scan-side counterpart of `GetJ`.

I'll give `ScanByKey` a trailing `params object[] args` and pass `GetKey(key, args)` down. Existing calls such as `ScanByKey("a.b", SortDirections.Asc)` still compile and bind with an empty array. `GetKey` returns the base key unchanged when args is null or empty, so those calls scan exactly the same prefix as before. Next to `GetJ` and `SetJ` I'll add `ScanJ<T>(key, direction, args)`. It calls `ScanByKey` and maps each string through `JsonConvert.DeserializeObject<T>` with LINQ's `Select(...).ToList()`. `System.Linq` is already imported, so no new using is needed. Keeping the typed variant a thin wrapper means key building and prefix semantics live in one place. I'm not adding a separate "scan children only" flag. The existing key convention already covers that: `GetKey` appends a bare dot for an empty or null suffix, so `ScanByKey("user", Asc, 5, "")` scans prefix "user.5." and does not also hit "user.50". I'll say this in the comment rather than add another option.

Examples: under the present code, `ScanByKey("user", SortDirections.Asc)` scans prefix "user", and there is no way to pass 5. With the new lines, `ScanByKey("user", SortDirections.Asc, 5)` scans prefix "user.5", which still also matches "user.50.x" because the prefix is raw. `ScanByKey("user", SortDirections.Asc, 5, "")` scans "user.5.". `ScanJ<Profile>("user", SortDirections.Desc, 5, "")` returns the deserialized values in whatever order `KvsAccesser.ScanByKey` produced for Desc.

Edge cases: `ScanJ` throws a Json.NET reader exception if any value under the prefix was written with `SetS` and isn't valid JSON. That matches how `GetJ` behaves on a bad value, and I'd rather surface it than silently skip rows. An empty result from the accesser yields an empty list. A stored JSON "null" deserializes to default(T) and stays in the list, so the count matches `ScanByKey`. Changing the signature by adding a params parameter keeps source compatibility. Assemblies compiled against the old two-parameter signature would need a rebuild, which is probably acceptable for this library. The raw-prefix comment on `ScanByKey` has to be reworded because the prefix is now the built key rather than the argument itself.

Tests should pin down four things. A two-argument `ScanByKey` call returns the same rows as before. Suffixes produce the dotted prefix. An empty final suffix excludes siblings such as "user.50". `ScanJ` returns objects equal to what `SetJ` stored, in the requested direction.

@@ -33,12 +33,13 @@
         /// </summary>
         /// <param name="key">The common-prefix of keys to be hit.</param>
         /// <param name="direction">Sort direction of keys.</param>
+        /// <param name="args">Key-suffixes appended to the common-prefix.</param>
         /// <returns>Values the hit keys indicated.</returns>
-        public static IList<string> ScanByKey(string key, SortDirections direction)
+        public static IList<string> ScanByKey(string key, SortDirections direction, params object[] args)
         {
-            // The key is used as a raw prefix with no separator appended, so prefix "a.b" also
-            // hits "a.bc".
-            return KvsAccesser.ScanByKey(key, direction);
+            // The built key is used as a raw prefix with no separator appended, so prefix "a.b"
+            // also hits "a.bc"; pass an empty last suffix to scan only below "a.b.".
+            return KvsAccesser.ScanByKey(GetKey(key, args), direction);
         }
 
         /// <summary>
@@ -95,6 +96,22 @@
         {
             var str = JsonConvert.SerializeObject(val);
             SetS(key, str, args);
+        }
+
+        /// <summary>
+        /// Get object values from database by scanning the interval that keys match a common-prefix.
+        /// Serialize/Deserialize as JSON format.
+        /// </summary>
+        /// <typeparam name="T">Object type.</typeparam>
+        /// <param name="key">The common-prefix of keys to be hit.</param>
+        /// <param name="direction">Sort direction of keys.</param>
+        /// <param name="args">Key-suffixes appended to the common-prefix.</param>
+        /// <returns>Objects <typeparamref name="T"/> the hit keys indicated.</returns>
+        public static IList<T> ScanJ<T>(string key, SortDirections direction, params object[] args)
+        {
+            var strs = ScanByKey(key, direction, args);
+            // Values keep the scan order, and a value that is not valid JSON throws.
+            return strs.Select(s => JsonConvert.DeserializeObject<T>(s)).ToList();
         }
 
         /// <summary>
